The only way to see what a step did to a scene is to run show again, which prints every active object once more, so the one line that matters has to be picked out by eye. Add a changes command, with an optional path as show takes, that prints only how show's output differs from the last time show or changes ran for that same path: lines gone marked "- ", new ones "+ ", or "no changes". Without an earlier show of that path it should report an error. A new start forgets earlier output; show itself keeps printing exactly what it does today.

Show writes the scene's name and then one described line for every active transform under the chosen tops. It writes straight to _out and keeps nothing. After a click or a wait, the only way to learn what happened is to call it again and compare two full listings by hand. The bigger the scene, the worse that gets, and the interesting part is usually a line or two.

What is missing is memory of the previous listing and a comparison against it. Both belong in the host, because it is the one place that knows what a listing contains. A script could pipe two outputs through an outside tool, but it would first have to cut them out of a stream that also carries whatever the other commands print.

I define the command through show itself: changes PATH reports how the text of show PATH differs from the last time it was taken. That leaves no second notion of state to document. Anything show can express, changes can report, and anything show leaves out stays out of both. For the two to agree they must share one source of lines, so the body of Show becomes a generator of strings, which Show prints and Changes collects.

I keep that generator lazy on purpose. Today each line is written as soon as it is described, so if describing some object throws, the lines before it are already in _out. Building a whole list first and printing it afterwards would lose them. With an iterator, Show writes each line as it arrives and stores the list only once the walk is complete, so the output stays as it is and a failed show does not replace a good record. Changes gathers everything before writing, so a failure there also leaves the old record in place.

The missing-object branch needs care. At present Show prints the scene line and then calls Error with "no object " and the argument. Inside the generator that has to be a yielded line, so I spell out the "error: " prefix there, and the printed text is the same. The gain is that disappearance becomes something changes can report. Suppose show Door gives "scene Level" and "Door (3, 0, 0)", and the door is then destroyed. Today a second show Door prints "scene Level" and "error: no object Door". The new command prints "- Door (3, 0, 0)" and "+ error: no object Door".

Records are kept per argument, in a dictionary keyed by the path as typed, with the empty string for the whole scene. A single shared record would be simpler, but show Player followed by changes Door would then compare unrelated subtrees and report everything as different. The cost is that two spellings of a path to the same object have separate records, which seems easy enough to understand.

If there is no record for the argument, changes reports an error naming the show it needs. Treating an empty past as the baseline would print the entire scene with plus signs, which is the very noise this is meant to remove, and it would let a mistyped path look like a meaningful answer. The failed call stores nothing, so the remedy is simply to run show.

After a successful comparison the new listing becomes the record. A sequence of click, changes, click, changes then describes each step by itself rather than piling up everything since the first show. Anyone who wants a fresh baseline runs show again.

For the comparison I considered pairing objects by identity, keeping a line per GameObject. That breaks down when a scene is loaded again: every object is new although the listing may read the same, and the report would be the whole scene twice. Numbering equal paths has the opposite flaw, since destroying the first of several clones shifts all the others. Comparing the text by its longest common subsequence avoids both, because it looks only at what a reader would see. Removing one line from the middle yields one minus line.

The usual table for that comparison has one cell per pair of lines, which grows quickly when two listings are long. Most of a scene probably stands still between two steps, so I first drop the lines that are equal at the head and at the tail. This does not affect how many lines are matched, since equal ends can always be part of a best match. A change near the top and another near the bottom still need nearly the full table, which I accept for a tool driven by hand or by tests.

Take a listing of "scene Level", "Player (0, 0, 0)" and "Door (3, 0, 0)", after which the player moves to 1.5. Today the second show prints all three lines again, with "Player (1.5, 0, 0)" in the middle. In the new comparison the scene line is trimmed as head and the door as tail, leaving one line on each side. Their table entries tie at zero, and a tie takes the old line first, so the output is "- Player (0, 0, 0)" followed by "+ Player (1.5, 0, 0)". If nothing moved, the trim consumes everything and the command prints "no changes", so a quiet step cannot be mistaken for a command that never ran.

Because the scene's name is the first line of every listing, a scene change needs no special case. It appears as "- scene " with the old name and "+ scene " with the new one, along with the objects that differ. Lines that read the same in both scenes are left out when they keep their order, which follows from the definition even though the objects behind them are different ones.

The records are static, like _quit, and the test harness calls Host.Start with a scene and a seed for its runs, so they must not survive from one start to the next. Start clears them right beside the point where it resets _quit. Without that, changes in one test could quietly compare against another test's scene instead of reporting the missing show. The class summary lists the commands, so it gains the new name and a sentence on what it compares.

Tests should pin that show prints the same text as before, including the scene line ahead of the error for an unknown path. For changes they should cover the error without an earlier show, "no changes" straight after one, a moved object giving one minus and one plus line in that order, and a removed object giving its minus line alone in a whole-scene comparison. Two consecutive calls after one movement should report it only once, and a second Start should bring the error back.

@@ -13,12 +13,15 @@
 {
     /// <summary>
     /// The host's part of Unity: starts the engine with the scenes, then runs one command a line
-    /// (wait, click, rclick, hover, unhover, key, show, scene, quit) and returns what it printed.
+    /// (wait, click, rclick, hover, unhover, key, show, changes, scene, quit) and returns what it printed.
+    /// changes [PATH] prints how the output of show [PATH] differs from the last time show or changes took it.
     /// </summary>
     public static class Host
     {
         private static StringWriter _out;
         private static bool _quit;
+        // What show last printed (or changes last compared) for each argument, line by line.
+        private static readonly Dictionary<string, List<string>> _shown = new Dictionary<string, List<string>>();
 
         /// <summary>True after quit or Application.Quit.</summary>
         public static bool Done => _quit || EngineHost.QuitRequested;
@@ -39,6 +42,7 @@
             }
             EngineHost.Reset();
             _quit = false;
+            _shown.Clear();
             if (data != null)
                 Application.persistentDataPath = Path.GetFullPath(data);
             if (seed.HasValue)
@@ -84,6 +88,9 @@
                     return;
                 case "show":
                     Show(arg);
+                    return;
+                case "changes":
+                    Changes(arg);
                     return;
                 case "scene":
                     SceneManager.LoadScene(arg);
@@ -285,21 +292,92 @@
 
         private static void Show(string arg)
         {
-            _out.WriteLine("scene " + SceneManager.GetActiveScene().name);
+            var lines = new List<string>();
+            foreach (var line in Lines(arg))
+            {
+                _out.WriteLine(line);
+                lines.Add(line);
+            }
+            _shown[arg] = lines;
+        }
+
+        /// <summary>Prints the lines of show that went ("- ") and came ("+ ") since it was last taken for arg; the next call compares with now.</summary>
+        private static void Changes(string arg)
+        {
+            if (!_shown.TryGetValue(arg, out var before))
+            {
+                Error("changes needs an earlier show" + (arg.Length > 0 ? " " + arg : ""));
+                return;
+            }
+            var now = Lines(arg).ToList();
+            var diff = Diff(before, now);
+            foreach (var line in diff)
+                _out.WriteLine(line);
+            if (diff.Count == 0)
+                _out.WriteLine("no changes");
+            _shown[arg] = now;
+        }
+
+        // What show prints for arg; lazy, so that show prints each line before the next object is described.
+        private static IEnumerable<string> Lines(string arg)
+        {
+            yield return "scene " + SceneManager.GetActiveScene().name;
             IEnumerable<GameObject> tops = SceneManager.GetActiveScene().GetRootGameObjects();
             if (arg.Length > 0)
             {
                 var go = Find(arg);
                 if (go == null)
                 {
-                    Error("no object " + arg);
-                    return;
+                    yield return "error: no object " + arg;
+                    yield break;
                 }
                 tops = new[] { go };
             }
             foreach (var top in tops)
                 foreach (var t in top.GetComponentsInChildren<Transform>())
-                    _out.WriteLine(Describe(t.gameObject));
+                    yield return Describe(t.gameObject);
+        }
+
+        // The lines only in before ("- ") and only in now ("+ "), in order, around a longest common subsequence.
+        private static List<string> Diff(List<string> before, List<string> now)
+        {
+            // Most of a scene stands still: the lines alike at both ends stay out of the table.
+            var head = 0;
+            while (head < before.Count && head < now.Count && before[head] == now[head])
+                head++;
+            int b = before.Count, n = now.Count;
+            while (b > head && n > head && before[b - 1] == now[n - 1])
+            {
+                b--;
+                n--;
+            }
+            before = before.GetRange(head, b - head);
+            now = now.GetRange(head, n - head);
+
+            // common[i, j]: how many lines before from i on and now from j on share, in order.
+            var common = new int[before.Count + 1, now.Count + 1];
+            for (var i = before.Count - 1; i >= 0; i--)
+                for (var j = now.Count - 1; j >= 0; j--)
+                    common[i, j] = before[i] == now[j]
+                        ? common[i + 1, j + 1] + 1
+                        : Math.Max(common[i + 1, j], common[i, j + 1]);
+
+            var diff = new List<string>();
+            b = 0;
+            n = 0;
+            while (b < before.Count || n < now.Count)
+            {
+                if (b < before.Count && n < now.Count && before[b] == now[n])
+                {
+                    b++;
+                    n++;
+                }
+                else if (n == now.Count || (b < before.Count && common[b + 1, n] >= common[b, n + 1]))
+                    diff.Add("- " + before[b++]);
+                else
+                    diff.Add("+ " + now[n++]);
+            }
+            return diff;
         }
 
         // A sprite loaded from a file has no name: its size stands in.
